Freezing the inputs for a background still load and unfreezing them afterwards each carry their own copy of the rule that decides which input controllers a load touches. If the two copies ever drift apart, an input could be frozen and never released. The rule should be stated once and used by both steps, with the same inputs handled in the same order as today.

Two loops in this class do the same selection. The freeze step in the load iterator walks args.Slices by index, takes each piece, checks piece.FrameId < _bufferCtrls.Count, and calls Freeze and BeginImageLoading on _bufferCtrls[piece.FrameId]. ReleaseFrameBufferCtrls walks the same list with the same bound and calls FinishImageLoading and ClearFreeze. Only the two calls in the middle differ. These steps have to mirror each other: whatever gets frozen must be unfrozen. Today that holds only because two hand-written conditions happen to agree, and someone changing the bound in the freeze step gets no hint there that the release loop repeats it.

I want the selection in one small private method that takes the load arguments and returns the controllers, so that each step is a plain foreach with its own pair of calls. The other shape I consider is a shared loop that takes a delegate for the work on each controller. That hides the hardware calls inside lambdas, while a sequence leaves them readable where they happen. I also leave ReleaseFrameBufferCtrls in place with its signature, since the cleanup paths probably depend on it. The class already uses LINQ, so Where followed by Select fits and needs no new import.

The sequence is lazy, and that suits this case. Where and Select pass one element at a time, so the first controller gets both of its calls before the second is looked at, just as in the indexed loops. The count of _bufferCtrls is still read for each slice and not captured once up front. One difference is that foreach over a List throws if the list changes during the walk, but neither loop body touches args.Slices, and neither body yields, so a walk finishes within a single step of the iterator. I deliberately add no Distinct: if two slices share a frame, the controller gets its calls twice today, and it should keep getting them twice on both sides.

Take four controllers and slices with frame IDs 0, 1 and 5. The present freeze loop handles controllers 0 and 1 and passes over 5, because 5 < 4 is false, and the release loop does the same. With the shared selection both steps receive controllers 0 and 1 in that order, and 5 is filtered out once, in one place. With an empty slice list, both versions do nothing. A frame ID equal to the count, 4 here, is skipped before and after, since the comparison stays strict.

Nothing changes for the rest of the program: the effect code that asks for framebuffer indexes and the system manager that adds or removes stills use members I do not touch. A test worth having would run a load with one frame ID beyond the controller list and check that the controllers that are frozen are exactly those released, in slice order. The extra cost is a couple of small allocations per pass, which does not matter at the rate stills are loaded.

@@ -369,14 +369,10 @@
 
 					// Freezes each target input and enters image-loading mode before any slice is
 					// produced, skipping frame IDs beyond the controller list.
-					for (int j = 0; j < args.Slices.Count; j++)
+					foreach (var targetCtrl in GetTargetBufferCtrls(args))
 					{
-						var piece = args.Slices[j];
-						if (piece.FrameId < _bufferCtrls.Count)
-						{
-							_bufferCtrls[piece.FrameId].Freeze();
-							_bufferCtrls[piece.FrameId].BeginImageLoading();
-						}
+						targetCtrl.Freeze();
+						targetCtrl.BeginImageLoading();
 					}
 					Log.Info($"Inputs Frozen for {Path.GetFileName(args.Filename)} load, BGS:{args.BgsId}");
 					yield return LoadState.InputsFrozen;
@@ -526,15 +522,21 @@
 		private void ReleaseFrameBufferCtrls(LoadArguments args)
 		{
 			// clear freeze on input buffer
-			for (int j = 0; j < args.Slices.Count; j++)
-			{
-				var piece = args.Slices[j];
-				if (piece.FrameId < _bufferCtrls.Count)
-				{
-					_bufferCtrls[piece.FrameId].FinishImageLoading();
-					_bufferCtrls[piece.FrameId].ClearFreeze();
-				}
-			}
+			foreach (var targetCtrl in GetTargetBufferCtrls(args))
+			{
+				targetCtrl.FinishImageLoading();
+				targetCtrl.ClearFreeze();
+			}
+		}
+
+		/// <summary>
+		/// Controllers a load freezes and later releases, one per slice in slice order. Slices
+		/// whose frame ID is beyond the controller list are skipped.
+		/// </summary>
+		private IEnumerable<FrameBufferCtrl> GetTargetBufferCtrls(LoadArguments args)
+		{
+			return args.Slices.Where(s => s.FrameId < _bufferCtrls.Count)
+				.Select(s => _bufferCtrls[s.FrameId]);
 		}
 
 		/// <summary>
